An hourly wages line on a pay event can point at two payroll categories, wages and entitlement, and either may have been removed since. Today each is checked by its own rule, and each failing rule writes its code into the same place on the rule arguments. Code that wants the full picture for one line has to run both rules and save the code between calls. Please offer a single call that says which of the line's categories are missing, as the existing validation codes, without altering the rule result. The two existing rules must keep behaving exactly as they do now.

The two rules here each do two jobs at once. They look up a category id through EntityValidation.EntityIdExists, and on failure they write a ValidationCodes value into args.Result.Code and return false. That shape suits a rule runner that asks one question at a time. It suits a caller poorly when the question is which categories on this line are gone, because the answer is split between a boolean and a field on an object the caller passes in.

Take a line with HourlyWagesPayrollCategoryId 12 and EntitlementPayrollCategoryId 40, where neither record is stored. Calling ValidatePayrollCategoryExists returns false and leaves PaydayLinePriorHourWagesPayCategoryExists in the result. Calling ValidateEntitlementPayrollCategoryExists with the same args also returns false and replaces that code with PaydayLinePriorHourWagesRecordedGainsExists. Unless the caller copies the first code out in between, it is lost. With the new method the same line gives a list holding both codes, wages first, and args.Result.Code keeps whatever it held before the call.

The simplest route is a method that calls the two existing rules and collects args.Result.Code after each. I decide against it because it disturbs the result the caller handed in, and saving and restoring the old code around the calls only hides that. Copying the two lookups into a new method avoids the side effect, but then the null handling for the entitlement id and the session conversion live in two places and can drift apart. So I separate the question from the reporting: a private check per category answers only whether it exists, the rules turn a negative answer into a code, and the new method turns negative answers into list entries.

The rules have to stay put for their callers. ValidatePayrollCategoryExists is registered as a field rule with Severity.Denied and the text "Category no longer exists", so its name, its object and BusinessRuleArgs parameters and its boolean return all remain. It still casts the business object first, still sets the same code on failure and still leaves the code alone on success. The entitlement rule keeps its signature and code in the same way. The new method also takes a plain object and casts it, so it accepts what the rules accept and fails on a wrong type just as they do.

The entitlement id needs the most care, since null means none was chosen and counts as passing. That test moves along with the lookup into the private check, so the rule and the new method share it. For a line with wages id 12 stored and a null entitlement id, both rules return true today and still do; the new method returns an empty list, and only the wages lookup takes place. I return an empty list rather than null so a caller can count or loop over it directly. The session conversion with as also stays inside the checks, so a session that is not an IUnitOfWork reaches the lookup as null by every route.

I return ValidationCodes values rather than ids or texts because those codes already tell the two failures apart, and any code that maps them to messages can probably be used as it is. A bare id would not say which of the two roles it played on the line. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new call and that it leaves the rule result alone.

Tests should cover the four combinations for a line with both ids set: neither missing, only wages, only entitlement, and both, checking contents and order. A further case with a null entitlement id should show that no entitlement code appears. Each of these should also put a known code in args.Result.Code beforehand and confirm that it survives. For the two rules, I would pin down that each still returns false and sets its own code when its category is missing.

@@ -3,7 +3,10 @@
  * records through EntityValidation.EntityIdExists, passing the company file and the data session
  * as a unit of work. The wages category id is always checked, while the entitlement category id is
  * checked only when it is set.
+ * GetMissingCategoryCodes makes both checks for one line and returns a code for each category
+ * that is missing, leaving the rule result alone.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
@@ -20,6 +23,17 @@
 
             IEmployeePaymentEventHourlyWagesLine tempValue = (IEmployeePaymentEventHourlyWagesLine) businessObject;
 
+            if (!WagesCategoryExists(tempValue, args))
+            {
+                args.Result.Code = code;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool WagesCategoryExists(IEmployeePaymentEventHourlyWagesLine tempValue, BusinessRuleArgs args)
+        {
             // DataSession is converted with as, so a session that is not an IUnitOfWork reaches
             // EntityIdExists as null instead of throwing here.
             if (!EntityValidation.EntityIdExists<ISAPIWagesPayrollCategory>(
@@ -28,7 +42,6 @@
                         tempValue.HourlyWagesPayrollCategoryId)
                 )
             {
-                args.Result.Code = code;
                 return false;
             }
 
@@ -40,6 +53,36 @@
             const ValidationCodes code = ValidationCodes.PaydayLinePriorHourWagesRecordedGainsExists;
 
             IEmployeePaymentEventHourlyWagesLine tempValue = (IEmployeePaymentEventHourlyWagesLine) businessObject;
+
+            if (!EntitlementCategoryExists(tempValue, args))
+            {
+                args.Result.Code = code;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static IList<ValidationCodes> GetMissingCategoryCodes(object businessObject, BusinessRuleArgs args)
+        {
+            IEmployeePaymentEventHourlyWagesLine tempValue = (IEmployeePaymentEventHourlyWagesLine) businessObject;
+            List<ValidationCodes> missingCodes = new List<ValidationCodes>();
+
+            if (!WagesCategoryExists(tempValue, args))
+            {
+                missingCodes.Add(ValidationCodes.PaydayLinePriorHourWagesPayCategoryExists);
+            }
+
+            if (!EntitlementCategoryExists(tempValue, args))
+            {
+                missingCodes.Add(ValidationCodes.PaydayLinePriorHourWagesRecordedGainsExists);
+            }
+
+            return missingCodes;
+        }
+
+        private static bool EntitlementCategoryExists(IEmployeePaymentEventHourlyWagesLine tempValue, BusinessRuleArgs args)
+        {
             // A null entitlement id means none was chosen and passes; only a set id is cast to int
             // and looked up.
             if (tempValue.EntitlementPayrollCategoryId != null)
@@ -50,7 +93,6 @@
                             (int) tempValue.EntitlementPayrollCategoryId)
                     )
                 {
-                    args.Result.Code = code;
                     return false;
                 }
             }
